The schema of a DTO type tells calling code which properties are mapped and to which columns, but not which of them form the key, even though that is worked out internally. Nor is there a way to get a mapped property's value back from a DTO. Code that wants to address the row a DTO stands for must repeat key names by hand. Let callers ask for a type's key properties, whether any are really marked as key, and a DTO's values by column, with enums given as numbers. Types with no marked key should count every mapped property. Existing lookups must stay as they are.

The public face of the mapping is DTOSchema<T>, and today it hands out the dictionary of mapped properties by property name and the table name. Each DTOProperty<T> in that dictionary answers with a property name and a column name. That is enough to write a condition on a known property, and the filter code does just that: it passes property.ColumnName to its where builder together with a value the caller supplies.

What it does not give is the key. The constructor of DTOTypeSchema already works it out: Keys is the list of marked fields when that list is not empty, and Fields otherwise. But DTOTypeSchema is internal, as is DTOField, so code in another assembly that holds a DTO has no route to that answer. The search filter code in the business layer, for one, can only index Properties with a literal name.

The second half of the gap is the value. The mapping can write into a DTO through Property.SetValue, but there is no counterpart that reads. So even a caller who knows the key column is gatewayid has to know which C# property carries it and fetch it by hand. The two halves belong together, because the point is to take a DTO and say which row it stands for, and that needs both columns and values.

I expose the key as a read-only list on DTOSchema<T>, KeyProperties, built from the same Keys list the internal schema holds. The alternative is to let callers filter Properties on a key flag. That goes wrong for types with no marked key: the flag would be false everywhere and the caller would get an empty key, while the internal rule says every field counts. Taking Keys as the source keeps one rule in one place.

That fallback does need to be visible, though. A type whose only key is gatewayid and a type with a single unmarked column both give a list of one, and a caller about to touch a single row may care about the difference. So DTOTypeSchema records HasKey from the same count that selects Keys, and DTOSchema<T> passes it on. The choice of Keys itself does not move: HasKey is keys.Count > 0, so the conditional picks the same list for every type.

DTOProperty<T> also gets IsKey, which reports the mark on the property and nothing else. On a type with no mark it is false for every property even though all of them are in KeyProperties. I considered making it true there, but then HasKey and IsKey would contradict each other. The comment on IsKey says which of the two meanings it has.

The entries in KeyProperties should be the same objects as those in Properties, so that a caller can compare them by reference or look one up either way. CreateKeyProperties therefore fetches each one from s_properties by property name instead of constructing a second DTOProperty<T>. The name is always present, since CreateProperties adds an entry for every field and the keys are drawn from the fields.

This makes the order of the two static fields matter. C# runs static field initializers in textual order, so s_keyProperties has to be declared after s_properties; the other way round the lookup would meet a null dictionary and the type initializer would fail. A lazily built list would avoid the dependency but would need its own thread-safety story for something so small. I keep the eager form and put a one-line comment above the field, as the ordering is easy to break while tidying up.

For reading, DTOField gets GetValue next to SetValue, and DTOProperty<T> exposes it typed to T. It returns what the property holds, with one conversion: an enum comes back as a value of its underlying integral type. A where clause should compare a column with a number, and a boxed enum handed to a database provider is treated differently from one provider to the next. Convert.ChangeType with the type from Enum.GetUnderlyingType does this, in the invariant culture that SetValue uses as well.

Null stays null and is not turned into DBNull. A nullable property that holds nothing simply has no value, and whether that becomes an IS NULL condition or a DBNull parameter is a decision for whoever builds the statement. A nullable enum needs no separate branch: boxing a Nullable gives either null, which the enum test rejects, or the bare enum, which it accepts. I do not try to convert back to the column's own type, because the mapping records only the column's name; the comment on the public method says so.

On top of these sits GetKeyValues, which walks KeyProperties and pairs each column name with its value. A dictionary keyed by column looks natural, but nothing in these lines forbids two properties from mapping to one column, and a dictionary would then throw. A list of pairs copes with that and keeps the order of KeyProperties, which helps when the pairs become parameters. It returns a fresh list each time, so a caller may alter it freely.

Take a DTO type with GatewayId mapped to gatewayid and marked as key, and ServiceId mapped to serviceid and unmarked, holding 12 and 3. Today the schema yields two entries with their names and columns, and neither the key nor the 12 can be had from it. Afterwards HasKey is true, KeyProperties holds the GatewayId entry alone, and GetKeyValues gives the single pair gatewayid and 12. Without the mark on GatewayId, HasKey is false and the pairs are gatewayid with 12 and serviceid with 3, in whatever order the fields are held.

For the enum case, take a property of an int-based enum holding the member whose number is 2. Reading it through the schema gives a boxed int 2, not the member. If the enum is based on byte, the result is a boxed byte 2. A nullable enum property that is empty gives null.

Everything present keeps its shape: Properties, TableName, Name and ColumnName return what they return now, so the lookup of CameraName in the business layer is unaffected. Tests should pin down the marked and the unmarked type, that a key entry is the same reference as the one in Properties, the enum with int and with another base type, the empty nullable, and two properties sharing one key column. One more is worth having: touching KeyProperties first on a type not used before, since that guards the order of the static fields.

@@ -13,6 +13,9 @@
     {
         private static readonly IDictionary<string, DTOProperty<T>> s_properties = CreateProperties();
 
+        // Looks its entries up in s_properties, so it has to be declared after it.
+        private static readonly IList<DTOProperty<T>> s_keyProperties = CreateKeyProperties();
+
         /// <summary>
         /// The mapped properties by property name.
         /// </summary>
@@ -22,11 +25,46 @@
         }
 
         /// <summary>
+        /// Whether the DTO type marks at least one of its properties as key.
+        /// </summary>
+        public static bool HasKey
+        {
+            get { return DTOTypeSchema.Get(typeof(T)).HasKey; }
+        }
+
+        /// <summary>
+        /// The properties that identify a row: those marked as key, or every mapped property
+        /// when none is (see <see cref="HasKey"/>). The entries are those of <see cref="Properties"/>.
+        /// </summary>
+        public static IList<DTOProperty<T>> KeyProperties
+        {
+            get { return s_keyProperties; }
+        }
+
+        /// <summary>
         /// The table the DTO is read from, or null when the type names none.
         /// </summary>
         public static string TableName
         {
             get { return DTOTypeSchema.Get(typeof(T)).TableName; }
+        }
+
+        /// <summary>
+        /// Reads the values that identify the row of a DTO, as pairs of column name and value
+        /// in the order of <see cref="KeyProperties"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values are those of <see cref="DTOProperty{T}.GetValue"/>. A column appears twice
+        /// when two key properties are mapped to it.
+        /// </remarks>
+        public static IList<KeyValuePair<string, object>> GetKeyValues(T dto)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>(s_keyProperties.Count);
+            foreach (DTOProperty<T> property in s_keyProperties)
+            {
+                values.Add(new KeyValuePair<string, object>(property.ColumnName, property.GetValue(dto)));
+            }
+            return values;
         }
 
         private static IDictionary<string, DTOProperty<T>> CreateProperties()
@@ -38,6 +76,16 @@
             }
             return new ReadOnlyDictionary<string, DTOProperty<T>>(properties);
         }
+
+        private static IList<DTOProperty<T>> CreateKeyProperties()
+        {
+            List<DTOProperty<T>> keyProperties = new List<DTOProperty<T>>();
+            foreach (DTOField field in DTOTypeSchema.Get(typeof(T)).Keys)
+            {
+                keyProperties.Add(s_properties[field.Property.Name]);
+            }
+            return keyProperties.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -62,6 +110,24 @@
         public string ColumnName
         {
             get { return m_field.ColumnName; }
+        }
+
+        /// <summary>
+        /// Whether the property itself is marked as key. False for every property of a type
+        /// that marks none, although all of them are then key properties of the schema.
+        /// </summary>
+        public bool IsKey
+        {
+            get { return m_field.IsKey; }
+        }
+
+        /// <summary>
+        /// Reads the property from a DTO: an enum is given as its number, an empty property as
+        /// null. Other values are given as the property holds them, whatever the column's type.
+        /// </summary>
+        public object GetValue(T dto)
+        {
+            return m_field.GetValue(dto);
         }
     }
 
@@ -104,6 +170,23 @@
             }
 
             Property.SetValue(dto, value, null);
+        }
+
+        /// <summary>
+        /// Gets the property for use as a column value: an enum gives its number in the enum's
+        /// underlying type, other values (null included) are returned as they are.
+        /// </summary>
+        public object GetValue(DTO dto)
+        {
+            object value = Property.GetValue(dto, null);
+
+            // A nullable enum is boxed as null or as the enum itself.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 
@@ -137,12 +220,16 @@
 
             TableName = table != null ? table.TableName : null;
             Fields = fields.AsReadOnly();
-            Keys = keys.Count > 0 ? keys.AsReadOnly() : Fields;
+            HasKey = keys.Count > 0;
+            Keys = HasKey ? keys.AsReadOnly() : Fields;
         }
 
         public string TableName { get; private set; }
 
         public IList<DTOField> Fields { get; private set; }
+
+        /// <summary>Whether any field is marked as key.</summary>
+        public bool HasKey { get; private set; }
 
         /// <summary>The key fields, or every field when none is marked as key.</summary>
         public IList<DTOField> Keys { get; private set; }
